Station plasma turrets are all built on one identical spot on the deck, so a high-level station shows a single stacked turret instead of a battery. Any change to the turret set is also handled by tearing down every turret and rebuilding from scratch. A level-up, or one destroyed turret, throws away every live turret's loaded ammo state and current target, and a failed prototype lookup during that rebuild leaves the station with no turrets at all. Turrets should sit at distinct, stable spots on the deck, and live turrets should survive level changes and repairs untouched.

Today Ensure is all-or-nothing. It compares the list length with CountForLevel and checks every entity with IsValidEntity. If either check fails, it calls Clear, which returns each turret's bulletCount and itemCount to PlasmaAmmoReserve and removes every entity. Only then does it look up the prototype, and it builds the full count again. The position is computed once before the build loop from -realRadius on X plus deckRot times (0, 20, 0), and every turret in the loop uses that same pos and rot. So the "battery" is several entities occupying one point. A level-up from 2 to 3 destroys two healthy turrets to add one. A single dead turret makes the whole set rebuild. Because Clear runs before the lookup, a transient failure of TurretItemId wipes the station's defenses until a later call succeeds.

I want two things that depend on each other. The first is a stable per-slot mount layout. The second is a reconciliation that touches only the slots that need it. If reconciliation keeps some turrets and rebuilds others, each rebuilt turret has to go back to its own spot, and that spot must not depend on how many turrets there are now. So the list index becomes the mount slot. Slot 0 keeps exactly today's point: deckRot times (0, MountHeight, 0) with MountHeight at 20. Slots 1 to 6 sit on a ring of MountRingRadius in the deck's local X/Z plane, 60 degrees apart. CountForLevel clamps to 7, which is one centre plus six around it, so the layout fits exactly. If a slot beyond 6 were ever asked for, it goes onto a further ring of double radius rather than colliding. The rotation stays what it is today, LookRotation of deck forward with deck right as up, for every slot.

I considered spacing turrets evenly by the current count, 360 divided by needed. That would move the intended spot of every existing slot whenever the level changes, and live turrets that I deliberately keep would then sit off their layout. A fixed layout keyed only by slot index avoids that.

The reconciliation runs in this order. Slots above the level's count are trimmed from the end, so lower slots keep their mount points. Each trimmed turret goes through the same ammo-return-then-remove logic Clear uses, so that logic moves into a private helper that Clear now calls per entry. Clear keeps its behaviour: ammo is returned only for valid entities whose turret slot id matches, removal failures are logged and swallowed, the list is cleared, and RenderVersion is reset. After trimming, if every remaining slot is live and the list is long enough, Ensure returns. It does not look up the prototype at all.

Only when some slot needs a turret does Ensure resolve the prototype. The existing lookup and the two error paths stay as they are, but they now run without Clear in front of them. A failed lookup therefore leaves every live turret in place, and the comment claiming the opposite goes away. The build loop then walks slots 0 to needed minus 1. It skips live slots, and builds the rest through a helper that does the power consumer, the turret component and the SetNewItem with count 0, exactly as the old loop body did, but at MountPose for that slot.

Failed builds need care. In the old loop a failed entity was skipped, and the shorter list triggered a full rebuild next time. With slot identity, dropping the entry would shift every later turret onto the wrong slot index. So a failed build stores 0 at that index. The next Ensure sees the slot as not live and retries it at the same mount point. A slot whose entity has died keeps its stale id until it is rebuilt. There is nothing to remove for it, because the entity is already gone.

Having 0 in the list means every reader that walks PlasmaTurrets should treat a non-positive id as empty. IsValidEntity on id 0 probably already answers false, because entity 0 is the null entity. I still put the check in one small IsLiveSlot helper and use it in both Update loops, in TotalAmmo and in Ensure, so the meaning of an empty slot lives in one place. IsStationPlasma uses Contains on turret.entityId. It gains an explicit entityId > 0 check so an empty slot can never match.

ReserveCapacity still multiplies the list count by AmmoReservePerTurret. With empty slots now counted, that means capacity follows the slots the level grants rather than the turrets that happen to be standing. I think that is right, since a failed slot will be retried, and I only correct its comment. The UI computes the slot count from CountForLevel and the cap from ReserveCapacity, and those keep agreeing once the list has reached the level's length.

The Ensure log line keeps its format. Its 台数 value becomes the number of live slots, which is what the old list count meant, since failed builds were never added before. RenderVersion is reset whenever trimming happened and after every build pass, so renderers that key off it still refresh.

Example one: level 3 with two live turrets a and b in slots 0 and 1. Under the present lines, Clear returns a's and b's ammo to the reserve, removes both, and builds three turrets at the single point (-realRadius, 0, 0) + deckRot·(0, 20, 0). Under the new lines, a and b stay with their loaded ammo and targets. One turret is built in slot 2, at step 1 of the ring, angle 60 degrees. Its local offset is about (12.5, 20, 21.65) for the radius of 25, rotated by deckRot.

Example two: level drops from 5 to 3 with all five alive. Today everything is cleared and three are rebuilt. Now slot 4 and then slot 3 are removed, their bullets and items added to PlasmaAmmoReserve, and slots 0 to 2 are untouched. The reserve may now exceed the new capacity of 9. That was already possible through Clear, and Update simply stops auto-charging while the reserve is at or above capacity. A level-1 station ends up exactly where it was, because slot 0 is today's point.

One trade-off is that existing saves with several stacked turrets keep them stacked, since live turrets are no longer rebuilt. They spread out only as slots are rebuilt, or after a Clear and Ensure from the manager. I accept that rather than forcing a teardown, because avoiding teardowns is the point. Tests should pin these cases: a level-up keeps the existing entity ids and appends new ones; a level-down removes from the end and credits their ammo to the reserve; a dead slot is rebuilt at the same index; a failed build leaves 0 and is retried next call; MountPose for slot 0 equals the old position; and no two slots up to 6 share a position.

@@ -1,8 +1,9 @@
 /*
  * Places and feeds a station's plasma turrets, which are built as ordinary factory entities
  * tracked by entity id in station.PlasmaTurrets. Turret and ammo item ids are searched once in
- * LDB.items and cached. Ensure builds the turret set and needs the deck, power system and defense
- * system to exist. Update does nothing until turrets exist; each call reloads empty turrets from
+ * LDB.items and cached. Ensure reconciles the turret set slot by slot, keeping live turrets and
+ * placing each slot at its own mount point on the deck; it needs the deck, power system and
+ * defense system to exist. Update does nothing until turrets exist; each call reloads empty turrets from
  * PlasmaAmmoReserve, retargets them and turns stored energy into reserve capsules. Clear returns
  * loaded ammo to the reserve before removing entities. StationPlasmaRangeHelper tells station
  * turrets apart and checks targets against AttackRange around the deck center.
@@ -36,6 +37,16 @@
         private const int ScanInterval = 30;
 
         /// <summary>
+        /// Mount layout on the deck. The list index in station.PlasmaTurrets is the mount slot.
+        /// Slot 0 sits at the deck point raised MountHeight; slots 1 to 6 sit on a ring of
+        /// MountRingRadius around it, 60 degrees apart. The layout does not depend on the turret
+        /// count, so a turret keeps its spot when the level changes.
+        /// </summary>
+        private const float MountRingRadius = 25f;
+        private const float MountHeight = 20f;
+        private const int MountRingSlots = 6;
+
+        /// <summary>
         /// Each cached id is paired with a flag. A flag set to true stops further searches only
         /// when the found id is positive.
         /// </summary>
@@ -119,7 +130,8 @@
         public static int ReserveCapacity(StarportPlanet station)
         {
             if (station == null) return 0;
-            // With 4 turrets, the capacity is 12 capsules.
+            // Counts slots, including slots whose build failed and is waiting for a retry; with
+            // 4 slots, the capacity is 12 capsules.
             return Mathf.Max(0, station.PlasmaTurrets.Count) * AmmoReservePerTurret;
         }
 
@@ -133,40 +145,116 @@
             if (station == null || factory == null) return;
 
             for (int i = 0; i < station.PlasmaTurrets.Count; i++)
-            {
-                int entityId = station.PlasmaTurrets[i];
-                if (StarportInfrastructure.IsValidEntity(factory, entityId))
-                {
-                    int turretId = factory.entityPool[entityId].turretId;
-                    var defense = factory.defenseSystem;
-                    if (defense != null && turretId > 0 && turretId < defense.turrets.buffer.Length)
-                    {
-                        var turret = defense.turrets.buffer[turretId];
-                        // The id match skips turret slots whose stored id differs from turretId,
-                        // so counts are taken only from the matching turret.
-                        if (turret.id == turretId)
-                            station.PlasmaAmmoReserve += Mathf.Max(0, turret.bulletCount) + Mathf.Max(0, turret.itemCount);
-                    }
-
-                    try
-                    {
-                        factory.RemoveEntityWithComponents(entityId, false);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Plugin.Log.LogWarning($"[Starport] 清理电浆炮失败：{ex.Message}");
-                    }
-                }
-            }
+                RemoveTurret(station, factory, station.PlasmaTurrets[i]);
 
             station.PlasmaTurrets.Clear();
             station.RenderVersion = -1;
         }
 
         /// <summary>
-        /// Works all-or-nothing. If the count differs from the level's count or any entity is
-        /// invalid, every turret is cleared and rebuilt. For example, level 3 with 2 live turrets
-        /// clears both and builds 3.
+        /// Adds the turret's bullets and loaded items to PlasmaAmmoReserve and removes the entity.
+        /// Empty slots and invalid entities are ignored. A removal failure is logged and swallowed.
+        /// </summary>
+        private static void RemoveTurret(StarportPlanet station, PlanetFactory factory, int entityId)
+        {
+            if (!IsLiveSlot(factory, entityId)) return;
+
+            int turretId = factory.entityPool[entityId].turretId;
+            var defense = factory.defenseSystem;
+            if (defense != null && turretId > 0 && turretId < defense.turrets.buffer.Length)
+            {
+                var turret = defense.turrets.buffer[turretId];
+                // The id match skips turret slots whose stored id differs from turretId,
+                // so counts are taken only from the matching turret.
+                if (turret.id == turretId)
+                    station.PlasmaAmmoReserve += Mathf.Max(0, turret.bulletCount) + Mathf.Max(0, turret.itemCount);
+            }
+
+            try
+            {
+                factory.RemoveEntityWithComponents(entityId, false);
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.LogWarning($"[Starport] 清理电浆炮失败：{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// A slot is live when it holds a positive entity id that is still valid. A slot holding
+        /// 0 is empty: its build failed and the next Ensure retries it.
+        /// </summary>
+        private static bool IsLiveSlot(PlanetFactory factory, int entityId)
+        {
+            return entityId > 0 && StarportInfrastructure.IsValidEntity(factory, entityId);
+        }
+
+        private static int LiveCount(StarportPlanet station, PlanetFactory factory)
+        {
+            int live = 0;
+            for (int i = 0; i < station.PlasmaTurrets.Count; i++)
+            {
+                if (IsLiveSlot(factory, station.PlasmaTurrets[i])) live++;
+            }
+            return live;
+        }
+
+        /// <summary>
+        /// Position and rotation of a mount slot in planet-local coordinates. Slot 0 is the deck
+        /// point at -realRadius on X, raised MountHeight along the deck's up axis; other slots are
+        /// offset from it within the deck's X/Z plane. Every slot faces the deck's forward
+        /// direction, with the deck's right axis as its up.
+        /// </summary>
+        private static void MountPose(StarportPlanet station, int slot, out Vector3 pos, out Quaternion rot)
+        {
+            var deckRot = station.Deck.transform.rotation;
+            var local = new Vector3(0f, MountHeight, 0f);
+            if (slot > 0)
+            {
+                // Slots past the first ring continue on wider rings instead of overlapping.
+                int ring = (slot - 1) / MountRingSlots;
+                int step = (slot - 1) % MountRingSlots;
+                float angle = step * (Mathf.PI * 2f / MountRingSlots);
+                float radius = MountRingRadius * (ring + 1);
+                local.x = Mathf.Cos(angle) * radius;
+                local.z = Mathf.Sin(angle) * radius;
+            }
+            pos = new Vector3(-station.Planet.realRadius, 0f, 0f) + deckRot * local;
+            rot = Quaternion.LookRotation(deckRot * Vector3.forward, deckRot * Vector3.right);
+        }
+
+        /// <summary>
+        /// Builds one turret entity at the given mount slot with its power consumer and turret
+        /// component. Returns the entity id, or 0 when the entity could not be added.
+        /// </summary>
+        private static int BuildTurret(StarportPlanet station, PlanetFactory factory, ItemProto item, int ammoId, int slot)
+        {
+            var prefab = item.prefabDesc;
+            MountPose(station, slot, out var pos, out var rot);
+            int entityId = StarportInfrastructure.AddInfrastructureEntity(factory, item, pos, rot);
+            if (entityId <= 0) return 0;
+
+            long workE = System.Math.Max(0L, prefab.workEnergyPerTick);
+            long idleE = System.Math.Max(0L, prefab.idleEnergyPerTick);
+            factory.powerSystem.NewConsumerComponent(entityId, workE, idleE);
+            int turretId = factory.defenseSystem.NewTurretComponent(entityId, prefab);
+            if (turretId > 0 && turretId < factory.defenseSystem.turrets.buffer.Length)
+            {
+                ref var turret = ref factory.defenseSystem.turrets.buffer[turretId];
+                // Count 0 sets only the ammo type; capsules come later from the reserve in
+                // Update.
+                if (ammoId > 0) turret.SetNewItem(ammoId, 0, 0);
+            }
+            return entityId;
+        }
+
+        /// <summary>
+        /// Reconciles the turret set slot by slot instead of rebuilding it. Slots above the
+        /// level's count are removed from the end with their ammo returned to the reserve; slots
+        /// whose entity is gone are rebuilt at their own mount point; missing slots are appended.
+        /// Live turrets keep their entity, ammo and target. For example, level 3 with 2 live
+        /// turrets keeps both and builds one more in slot 2. A slot whose build fails holds 0 and
+        /// is retried on the next call.
         /// </summary>
         public static void Ensure(StarportPlanet station, PlanetFactory factory)
         {
@@ -174,23 +262,28 @@
             if (factory.powerSystem == null || factory.defenseSystem == null) return;
 
             int needed = CountForLevel(station.Level);
-            bool ok = station.PlasmaTurrets.Count == needed;
-            if (ok)
-            {
-                for (int i = 0; i < station.PlasmaTurrets.Count; i++)
-                {
-                    if (!StarportInfrastructure.IsValidEntity(factory, station.PlasmaTurrets[i]))
-                    {
-                        ok = false;
-                        break;
-                    }
-                }
-            }
-            if (ok) return;
-
-            // Clear runs before the prototype lookup, so a failed lookup below leaves the station
-            // with no turrets.
-            Clear(station, factory);
+            bool changed = false;
+
+            // Slots above the level's count are removed from the end, so lower slots keep their
+            // mount points. Their ammo goes back to the reserve.
+            while (station.PlasmaTurrets.Count > needed)
+            {
+                int last = station.PlasmaTurrets.Count - 1;
+                RemoveTurret(station, factory, station.PlasmaTurrets[last]);
+                station.PlasmaTurrets.RemoveAt(last);
+                changed = true;
+            }
+            if (changed) station.RenderVersion = -1;
+
+            bool missing = station.PlasmaTurrets.Count < needed;
+            for (int i = 0; i < station.PlasmaTurrets.Count && !missing; i++)
+            {
+                if (!IsLiveSlot(factory, station.PlasmaTurrets[i])) missing = true;
+            }
+            if (!missing) return;
+
+            // The prototype is looked up only when a slot needs a turret. A failed lookup leaves
+            // the live turrets in place.
             int itemId = TurretItemId;
             var item = itemId > 0 && LDB.items != null ? LDB.items.Select(itemId) : null;
             if (item == null || item.prefabDesc == null)
@@ -206,38 +299,21 @@
                 return;
             }
 
-            // Take the position straight from the station deck.
-            var deckRot = station.Deck.transform.rotation;
-            // Every turret gets the same spot: the deck point at -realRadius on X, raised 20 units
-            // along the deck's up axis. The turret faces the deck's forward direction, with the
-            // deck's right axis as its up.
-            var pos = new Vector3(-station.Planet.realRadius, 0f, 0f) + deckRot * new Vector3(0f, 20f, 0f);
-            var rot = Quaternion.LookRotation(deckRot * Vector3.forward, deckRot * Vector3.right);
-
             int ammoId = AmmoItemId;
-            for (int i = 0; i < needed; i++)
-            {
-                int entityId = StarportInfrastructure.AddInfrastructureEntity(factory, item, pos, rot);
-                // A failed entity is skipped, so the list can end up shorter than needed. The next
-                // Ensure then sees the mismatch and rebuilds everything.
-                if (entityId <= 0) continue;
-
-                long workE = System.Math.Max(0L, prefab.workEnergyPerTick);
-                long idleE = System.Math.Max(0L, prefab.idleEnergyPerTick);
-                factory.powerSystem.NewConsumerComponent(entityId, workE, idleE);
-                int turretId = factory.defenseSystem.NewTurretComponent(entityId, prefab);
-                if (turretId > 0 && turretId < factory.defenseSystem.turrets.buffer.Length)
-                {
-                    ref var turret = ref factory.defenseSystem.turrets.buffer[turretId];
-                    // Count 0 sets only the ammo type; capsules come later from the reserve in
-                    // Update.
-                    if (ammoId > 0) turret.SetNewItem(ammoId, 0, 0);
-                }
-                station.PlasmaTurrets.Add(entityId);
+            for (int slot = 0; slot < needed; slot++)
+            {
+                bool exists = slot < station.PlasmaTurrets.Count;
+                if (exists && IsLiveSlot(factory, station.PlasmaTurrets[slot])) continue;
+
+                // A failed build stores 0 in the slot, so later slots keep their index and the
+                // next Ensure retries this one at the same mount point.
+                int entityId = BuildTurret(station, factory, item, ammoId, slot);
+                if (exists) station.PlasmaTurrets[slot] = entityId;
+                else station.PlasmaTurrets.Add(entityId);
             }
 
             station.RenderVersion = -1;
-            Plugin.Log.LogInfo($"[Starport] 电浆炮 L{station.Level} 台数={station.PlasmaTurrets.Count} 弹药={ammoId} 原型={item.name} 射程={prefab.turretMaxAttackRange} 对空={prefab.turretVSCaps}");
+            Plugin.Log.LogInfo($"[Starport] 电浆炮 L{station.Level} 台数={LiveCount(station, factory)} 弹药={ammoId} 原型={item.name} 射程={prefab.turretMaxAttackRange} 对空={prefab.turretVSCaps}");
         }
 
         /// <summary>
@@ -263,7 +339,7 @@
             for (int i = 0; i < station.PlasmaTurrets.Count; i++)
             {
                 int entityId = station.PlasmaTurrets[i];
-                if (!StarportInfrastructure.IsValidEntity(factory, entityId)) continue;
+                if (!IsLiveSlot(factory, entityId)) continue;
                 int turretId = factory.entityPool[entityId].turretId;
                 if (turretId <= 0 || turretId >= def.turrets.buffer.Length) continue;
                 ref var turret = ref def.turrets.buffer[turretId];
@@ -287,7 +363,7 @@
             for (int i = 0; i < station.PlasmaTurrets.Count; i++)
             {
                 int entityId = station.PlasmaTurrets[i];
-                if (!StarportInfrastructure.IsValidEntity(factory, entityId)) continue;
+                if (!IsLiveSlot(factory, entityId)) continue;
                 int turretId = factory.entityPool[entityId].turretId;
                 if (turretId <= 0 || turretId >= def.turrets.buffer.Length) continue;
                 ref var turret = ref def.turrets.buffer[turretId];
@@ -325,7 +401,7 @@
             for (int i = 0; i < station.PlasmaTurrets.Count; i++)
             {
                 int entityId = station.PlasmaTurrets[i];
-                if (!StarportInfrastructure.IsValidEntity(planet.factory, entityId)) continue;
+                if (!IsLiveSlot(planet.factory, entityId)) continue;
                 int turretId = planet.factory.entityPool[entityId].turretId;
                 if (turretId <= 0 || turretId >= def.turrets.buffer.Length) continue;
                 var turret = def.turrets.buffer[turretId];
@@ -465,7 +541,8 @@
         {
             if (factory == null || factory.planet == null) return false;
             var station = StarportManager.Find(factory.planet);
-            return station != null && station.PlasmaTurrets.Contains(turret.entityId);
+            // Empty slots hold 0, so a non-positive entity id never counts as a station turret.
+            return station != null && turret.entityId > 0 && station.PlasmaTurrets.Contains(turret.entityId);
         }
 
         /// <summary>
